An EDI setup can be saved with an ID Qualifier or Sender ID that cannot fit an X12 interchange header, because any non-blank text passes. Report a qualifier that is not two characters and a sender ID over fifteen, ignoring surrounding spaces, so mistakes surface at entry.

For insert, update and save, the validator tests ID_Qualifier and Sender_ID only with IsNullOrWhiteSpace, and the comment above those checks says outright that format is not looked at. Both values identify the sender in the interchange header, where X12 gives the qualifier exactly two characters and the sender ID a fixed width of fifteen, padded with spaces. A value outside those sizes is accepted here and can only cause trouble later, when a document is built or a partner rejects it. I take X12 to be the format in use because the fields read that way; that still has to be checked, since other EDI standards allow different widths.

I put each size rule in an else-if behind the blank check of the same field. That way a null never reaches Trim, and a blank field gets its existing message alone rather than two complaints. The two fields stay independent, so a bad qualifier does not hide a bad sender ID. The earlier comment claims that the checks are not else-ifs, which stops being accurate, so I reword it to speak of each field having its own if. I stop at length and do not check against a list of qualifier codes, because partners may use codes I would have to guess at.

With ID_Qualifier "1" and Sender_ID "12345678901234567", neither check adds a result today. Under the new rules the first gives "ID Qualifier must be exactly 2 characters. " and the second, at seventeen characters, gives "Sender ID cannot be longer than 15 characters. ". With "ZZ" and "5551234567     " neither field gets a result before or after, since the trailing padding is trimmed for the comparison only and the property itself is not altered.

PO_EDI_Setup constructs this validator on itself, so the new results reach whatever validates that record. An existing record with an odd-sized value will start failing on its next update or save, which is the intent but worth knowing. Tests should pin qualifiers of one, two and three characters, sender IDs of fifteen and sixteen, padded values, and a blank field still yielding only its blank message from these checks.

@@ -31,8 +31,8 @@
             if (Utilities.Inlist(operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save))
             {
                 // IsNullOrWhiteSpace rejects null, empty and space-only values alike, so "   "
-                // counts as blank. The checks are separate ifs, not else-ifs, so every failing
-                // field is reported.
+                // counts as blank. Each field has its own separate if, so every failing field is
+                // reported.
                 if (string.IsNullOrWhiteSpace(_po_EDI_Setup.Store_Name))
                 {
                     validationResults.AddResult("Store_Name", "Store name cannot be blank. ");
@@ -79,15 +79,25 @@
                 {
                     validationResults.AddResult("BillTo_Zip", "BillTo Zip cannot be blank. ");
                 }
-                // The two EDI identity fields are required as well. Their content is tested only
-                // for blankness, not for format.
+                // The two EDI identity fields are required as well, and must fit the X12 interchange
+                // header: a qualifier of exactly 2 characters and a sender ID of at most 15.
+                // Surrounding spaces are padding and do not count. A blank field gets only its
+                // blank message.
                 if (string.IsNullOrWhiteSpace(_po_EDI_Setup.ID_Qualifier))
                 {
                     validationResults.AddResult("ID_Qualifier", "ID Qualifier cannot be blank. ");
                 }
+                else if (_po_EDI_Setup.ID_Qualifier.Trim().Length != 2)
+                {
+                    validationResults.AddResult("ID_Qualifier", "ID Qualifier must be exactly 2 characters. ");
+                }
                 if (string.IsNullOrWhiteSpace(_po_EDI_Setup.Sender_ID))
                 {
                     validationResults.AddResult("Sender_ID", "Sender ID cannot be blank. ");
+                }
+                else if (_po_EDI_Setup.Sender_ID.Trim().Length > 15)
+                {
+                    validationResults.AddResult("Sender_ID", "Sender ID cannot be longer than 15 characters. ");
                 }
             }
 
